A page can state its language with a `<meta http-equiv="content-language">` element, but loading such a page leaves `DefaultLang` untouched, so `:lang` rules have nothing to go on unless the caller supplies the language by hand. Loading a document should pick up that declaration as the default language. A language the caller has already set must still win, and pages without a usable declaration must behave as today.

`DefaultLang` is described as the language used when no element declares one, which is exactly the role HTML gives to the content-language pragma. Yet the private `Load`, after taking the encoding from the parsed source, only builds the tree and reads the style sheets. Nothing there touches `DefaultLang`, so a page that names its language in a meta element ends up with whatever the caller put in the property, normally null. The information is in the tree; it is simply not used.

I want to fill the property during the load, once the nodes exist. The matching of `:lang` then needs no change, since it presumably reads `DefaultLang` already. Teaching the selector code to look for meta elements would be the alternative, but it would search the tree at match time for something that belongs to the document. I do the search before `LoadStyleSheets`, so the language is known by the time any sheet is parsed. I also keep it as its own small recursive walk, because mixing it into the style sheet pass would give that pass two jobs at the cost of saving one cheap traversal.

The value needs the HTML rules rather than a plain copy. The `http-equiv` keyword compares without regard to case. Content holding a comma declares no language at all, and otherwise only the first whitespace-separated word counts. If several elements declare a language, the last valid one in document order wins, so an empty or comma-separated one later on must not wipe out an earlier good one. A meta element without a `content` attribute falls out through the empty default.

Take `<meta http-equiv="Content-Language" content="de-AT">`. At present `DefaultLang` is null after `LoadHtml`; with the change it is `de-AT`. With `content="de, en"` it is null both before and after, and `content=" fr ca"` gives `fr`. The visible effect for callers is that rules such as `:lang(de)` can start matching on pages of the first sort, which is the point of the work.

Precedence matters for existing code. Callers can assign the property themselves, and the selector tests do so with `de`. An assignment after loading simply overwrites what was found, and one made before loading has to survive, so I only search when the property is null. That also means a document object loaded a second time keeps the language it got first, which I accept because a found value cannot be told apart from an assigned one. The property's summary has to mention the new source. Tests should pin the single declaration, the comma case, the extra word, two declarations where the later one is empty, and a value set before `LoadHtml` that differs from the page's own.

@@ -83,7 +83,37 @@
         {
             this.Encoding = source.DeclaredEncoding ?? source.StreamEncoding;
             this.AppendChildren(this.DocumentNode, source.DocumentNode);
+            if (this.DefaultLang == null)
+                this.DefaultLang = HtmlDocument.FindContentLanguage(this.DocumentNode);
             this.LoadStyleSheets(this.DocumentNode);
+        }
+
+        /// <summary>
+        /// Finds the language declared by the last valid &lt;meta http-equiv="content-language"&gt; element below
+        /// <paramref name="node"/>, or null if there is none.
+        /// </summary>
+        private static string FindContentLanguage(HtmlNode node)
+        {
+            string language = null;
+            foreach (HtmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType != HtmlNodeType.Element)
+                    continue;
+
+                if (child.Name == "meta" &&
+                    string.Equals(child.GetAttributeValue("http-equiv", string.Empty), "content-language", StringComparison.OrdinalIgnoreCase))
+                {
+                    // As in an HTML parser, a comma-separated list declares no language, and words after the first are ignored.
+                    string content = child.GetAttributeValue("content", string.Empty);
+                    string[] words = content.Split(new char[] { ' ', '\t', '\r', '\n', '\f' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (words.Length > 0 && content.IndexOf(',') < 0)
+                        language = words[0];
+                }
+
+                language = HtmlDocument.FindContentLanguage(child) ?? language;
+            }
+
+            return language;
         }
 
         private void AppendChildren(HtmlNode parent, Hap.HtmlNode sourceParent)
@@ -193,6 +223,8 @@
 
         /// <summary>
         /// Gets or sets the language of the document when no element declares one (used by :lang).
+        /// If it is null when a document is loaded, it is taken from the document's
+        /// &lt;meta http-equiv="content-language"&gt; element, if any.
         /// </summary>
         public string DefaultLang { get; set; }
 
